The tubes results table shows its selection only through the three-state select-all checkbox. As soon as a selection is partial, the checkbox turns indeterminate and the user cannot tell whether one tube is selected or all but one. The view model should also offer, for binding, how many tubes are selected and how many there are in total, so a view can show something like "3 of 5". Both numbers must stay current when tubes are toggled singly or in bulk, when tubes come and go, and when the analysis controller is replaced. The checkbox should refresh on that replacement too.

The view model already works out how many tubes are selected, but only as a local variable inside the AllTubesSelected getter. That getter filters the tubes by Tube.IsSelected, takes the count, and reduces it to true, false or null. The number a user would want to read is computed on every refresh and then thrown away, so what is missing is mostly exposure plus correct change notification.

The loss is easy to see with values. With 5 tubes of which 3 are selected, the getter finds 3, sees that 3 is less than 5 and not 0, and returns null. With 4 of 5 selected it returns null as well, and so does 1 of 5. Three quite different selections look identical in the table. With the new members the first case reads 3 and 5, the second 4 and 5, the third 1 and 5, while AllTubesSelected still gives null in each.

I expose two integers, SelectedTubesCount and TubesCount, and leave the wording to the view. A ready-made caption such as "3 of 5" would be a single binding, but it would put user-facing text into this class, and such text belongs in the localised resources, which I would then have to extend. Two plain numbers also serve other uses, for instance enabling something only when at least one tube is selected.

A view could probably bind to the Count of TubeResults for the total, but that leaves half of the caption depending on a different notification path from the other half. A controller replacement in particular raises nothing for TubeResults in the setter's closing lines, only QuantificationAnalysisController. Having the total as a property of this class lets me announce it at exactly the moments it can change, next to the selected count.

AllTubesSelected should be built on the new properties, not keep a parallel calculation. If the count in the caption and the count behind the checkbox came from two expressions, they could drift apart when someone later changes what counts as selected. So the getter asks TubesCount whether there is anything at all and compares SelectedTubesCount against it. Its results do not change: no tubes gives false, none selected gives false, a mix gives null, and all selected gives true.

The existing getter checks TubeResults for null before it looks at Count, so a missing collection is a state this class already expects. The new properties have to honour that, because a binding reads them without going through the checkbox first. Both therefore return 0 when the collection is null. That also lets the getter's old two-part condition shrink to a comparison of TubesCount with 0 without losing the null case.

Notification is where such a feature usually goes wrong. AllTubesSelected is announced from four places: the collection handler, the per-tube handler, the handler for the end of a bulk selection, and its own setter. The selected count changes in the same situations, so each would need a second call beside the first. I prefer one small method, OnTubeSelectionChanged, that raises both, so the pair cannot be half announced by a place that someone forgets to extend.

TubesCount stays out of that method on purpose. Toggling a tube never alters the total, and raising it for each toggle would only cause pointless reads. It is announced where the set of tubes itself changes, which is the collection handler and the controller setter. The collection handler does this for every action, Reset included, since the present code already recomputes the checkbox regardless of the action and a cleared table must drop to 0 of 0.

The controller setter holds a gap that matters more once numbers are on display. After swapping the reference it raises only QuantificationAnalysisController. Suppose the old controller has 5 tubes, all selected, and the new one has 4 with none selected. A bound checkbox keeps showing true, although the getter would now return false. A caption fed by the new properties would likewise stay at 5 of 5. With the added notifications the view reads again and gets false, 0 and 4.

I place those calls inside the branch for a changed value but after the block that requires a non-null controller. Setting the controller to null is a real change too, and the counts should then be read again instead of describing tubes that are no longer there. Assigning the same controller again alters no tubes, so in that case only the existing QuantificationAnalysisController notification goes out, as it does today. The constructor probably passes through this setter as well, which is harmless because nobody can be bound yet.

Bulk selection keeps its present shape. The finish handler reattaches the tube handlers and then refreshes once for the batch, now for the count as well as the checkbox. The AllTubesSelected setter also refreshes after publishing the finished event, so a table that handles that event gets the pair twice, just as it gets the checkbox twice now. I leave that alone: a table that is not subscribed at that moment still depends on the setter's own call. The cost is one more notification per refresh and another pass over the tubes, which is acceptable for a table of this kind.

Tests should fix the numbers and the announcements separately. For the numbers: no tubes gives 0, 0 and false; 3 of 5 gives 3, 5 and null; 5 of 5 gives 5, 5 and true. For the announcements: toggling one tube raises SelectedTubesCount and AllTubesSelected but not TubesCount; adding a tube raises all three; replacing the controller, also with null, raises all three; and assigning the same controller raises none of them. I add the properties to the class only. Whether IResultsTablesTubesViewModel should carry them too still has to be checked, but bindings resolve against the runtime object, so a view does not need that.

@@ -132,9 +132,10 @@
                     }
                 }
             }
-            // Reset and other actions hook nothing, but the checkbox is still recomputed for every
-            // change.
-            this.OnPropertyChanged(() => AllTubesSelected);
+            // Reset and other actions hook nothing, but the total, the selected count and the
+            // checkbox are still recomputed for every change.
+            this.OnPropertyChanged(() => TubesCount);
+            this.OnTubeSelectionChanged();
         }
 
         /// <summary>
@@ -144,6 +145,16 @@
         /// <param name="propertyChangedEventArgs">The event arguments.</param>
         private void OnTubeResultsPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            this.OnTubeSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all values derived from the tube selection.
+        /// </summary>
+        private void OnTubeSelectionChanged()
+        {
+            // TubesCount is not raised here, because selecting a tube never changes the total.
+            this.OnPropertyChanged(() => SelectedTubesCount);
             this.OnPropertyChanged(() => AllTubesSelected);
         }
 
@@ -164,9 +175,10 @@
         /// <param name="emptyEventArgument">Event empty argument.</param>
         private void OnSelectedTubeUpdateFinished(EmptyEventArgument emptyEventArgument)
         {
-            // Handlers are reattached and the checkbox is recomputed once for the whole batch.
+            // Handlers are reattached, and the selected count and the checkbox are recomputed once
+            // for the whole batch.
             this.SubscribeForTubeChanges();
-            this.OnPropertyChanged(() => AllTubesSelected);
+            this.OnTubeSelectionChanged();
         }
 
         /// <summary>
@@ -242,6 +254,11 @@
                         this.Experiment = this.quantificationAnalysisController.Experiment;
                         this.HasMeltResults = this.quantificationAnalysisController.AreMeltPhasesPresent();
                     }
+
+                    // Another controller brings other tubes, and null brings none, so the counts
+                    // and the checkbox are refreshed in both cases.
+                    this.OnPropertyChanged(() => TubesCount);
+                    this.OnTubeSelectionChanged();
                 }
                 // Raised even when the value did not change.
                 this.OnPropertyChanged(() => QuantificationAnalysisController);
@@ -302,6 +319,32 @@
         }
 
         /// <summary>
+        /// Gets the total number of tubes in the table.
+        /// </summary>
+        public int TubesCount
+        {
+            get
+            {
+                // The analysis may have no tube results collection yet, which counts as no tubes.
+                var tubeResults = this.TubeResults;
+                return tubeResults != null ? tubeResults.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of currently selected tubes.
+        /// </summary>
+        public int SelectedTubesCount
+        {
+            get
+            {
+                // Counted on every read, so it always matches the selection state of the tubes.
+                var tubeResults = this.TubeResults;
+                return tubeResults != null ? tubeResults.Count(tubeResult => tubeResult.Tube.IsSelected) : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether all tubes are selected.
         /// </summary>
         public bool? AllTubesSelected
@@ -309,7 +352,7 @@
             get
             {
                 // With no tubes the checkbox shows unchecked rather than checked.
-                if (this.TubeResults == null || this.TubeResults.Count == 0)
+                if (this.TubesCount == 0)
                 {
                     return false;
                 }
@@ -317,8 +360,8 @@
                 // Three-state result: all selected gives true, none gives false, and a mix gives
                 // null (indeterminate). With 3 of 5 tubes selected, for example, the result is
                 // null.
-                var selectedTubesCount = this.TubeResults.Where(tubeResult => tubeResult.Tube.IsSelected).ToList().Count;
-                if (selectedTubesCount < this.TubeResults.Count)
+                var selectedTubesCount = this.SelectedTubesCount;
+                if (selectedTubesCount < this.TubesCount)
                 {
                     return selectedTubesCount == 0 ? false : (bool?)null;
                 }
@@ -341,7 +384,7 @@
                 }
 
                 this.eventAggregator.GetEvent<UpdateTubeSelectionFinishedEvent>().Publish(EmptyEventArgument.Empty);
-                this.OnPropertyChanged(() => AllTubesSelected);
+                this.OnTubeSelectionChanged();
             }
         }
 
